Scan loading and reloading on the scan-history page are written as inline lambdas that are hard to follow. The "EndSync" handler repeats the clear-and-reload steps with their own error handling inside the subscription. The background fetch is started in a way that hands back a task-of-a-task. I want this expressed more plainly, with the same visible behaviour for refresh, pull-to-end and post-sync reloads.

Today every scan load goes through `UpdateScansList`. It sets `ScannedBarcodes.IsRefreshing` to false. It then calls `Task.Factory.StartNew` with an async lambda that shows the loading dialog, awaits `ViewModel.FetchScans(true)`, sends any exception to `ExceptionHandler` and hides the dialog in a finally block. `StartNew` does not understand async delegates. It returns a `Task<Task>` whose outer task completes as soon as `FetchScans` first yields, not when loading is done. Nothing awaits it, so nothing breaks. Still, the shape suggests a single task tracking the whole load, and that is not what it is. Separately, the `OnAppearing` subscription to "EndSync" holds its own try/catch around `ViewModel.Scans.Clear()` plus `UpdateScansList()`. The full-reload logic therefore lives inside a lambda buried in a `MessagingCenter.Subscribe` call.

I want the subscription to read as one line that says what happens: reload the scans. The clear-then-load sequence with its error handling becomes a private `ReloadScans` method beside `UpdateScansList`. The body of the background work becomes a proper `async Task` method, `LoadScansAsync`. `UpdateScansList` starts it with `Task.Run(() => LoadScansAsync())`. `Task.Run` has an overload for `Func<Task>` that unwraps, so the returned task really represents the whole load. The work still starts on the thread pool, as it does with `StartNew` from the UI thread, where the current scheduler is probably the default one. Making `UpdateScansList` itself `async void` would be shorter, but the dialog call and the synchronous start of `FetchScans` would then run on the UI thread. That is a behaviour change I don't want to slip into a refactor. I use a lambda rather than a method group so overload resolution between `Func<Task>` and `Func<TResult>` is not in question.

`UpdateScansList` keeps its name and `Action`-compatible signature, because the constructor wraps it in `new Command(UpdateScansList)` for `RefreshScansCommand`. Its fire-and-forget nature and the comment explaining it stay, adjusted to point at the new method. The try/catch in `ReloadScans` still guards `Scans.Clear()` and the synchronous part of `UpdateScansList`, exactly as the inline handler did. The handler still ignores its `obj` argument, and the `null` source filter stays. `OnDisappearing` keeps unsubscribing by the same message name, so the lifetime of the subscription is unchanged.

Take a concrete case. The page shows 20 scans and a sync finishes. Today the inline lambda clears the list to 0 items, `IsRefreshing` becomes false, and a thread-pool task shows the dialog, fetches and hides it. With the restructuring the same three steps happen in the same order. The only difference is that the discarded task now completes after the dialog is hidden rather than at the first await. If `FetchScans` throws, both versions route the exception to `ExceptionHandler.HandleException` and still hide the dialog.

A test would pin down three things. A refresh via `RefreshScansCommand` calls `FetchScans(true)` once. An "EndSync" message while the page is visible empties `Scans` before fetching. A failing fetch still hides the loading dialog.

@@ -68,18 +68,7 @@
             base.OnAppearing();
             // Subscribed here and removed in OnDisappearing, so the handler is only active while
             // the page is on screen.
-            MessagingCenter.Subscribe<SynchronizationPopupPage>(this, "EndSync", obj =>
-            {
-                try
-                {
-                    ViewModel.Scans.Clear();
-                    UpdateScansList();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex);
-                }
-            }, null);
+            MessagingCenter.Subscribe<SynchronizationPopupPage>(this, "EndSync", obj => ReloadScans(), null);
         }
 
         protected override void OnDisappearing()
@@ -90,29 +79,44 @@
 
         #region Private methods
 
+        private void ReloadScans()
+        {
+            try
+            {
+                ViewModel.Scans.Clear();
+                UpdateScansList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         private void UpdateScansList()
         {
             // Ends the list's own refresh indicator right away; the loading dialog shows progress
             // instead.
             ScannedBarcodes.IsRefreshing = false;
-            // Not awaited, so the caller returns at once while the fetch runs; any exception goes
-            // to ExceptionHandler and the dialog is always hidden.
-            Task.Factory.StartNew(async () =>
+            // Not awaited, so the caller returns at once while LoadScansAsync runs on the thread pool.
+            Task.Run(() => LoadScansAsync());
+        }
+
+        // Any exception goes to ExceptionHandler and the dialog is always hidden.
+        private async Task LoadScansAsync()
+        {
+            try
             {
-                try
-                {
-                    UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
-                    await ViewModel.FetchScans(true);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex);
-                }
-                finally
-                {
-                    UserDialogs.Instance.Loading().Hide();
-                }
-            });
+                UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
+                await ViewModel.FetchScans(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                UserDialogs.Instance.Loading().Hide();
+            }
         }
         #endregion
     }
